All placement works as if the ground sat at the world origin. The spawn rectangle for barriers, enemies and interior buildings runs from -extents to +extents, and so do the four wall edges. A ground that is not centred on the origin ends up partly uncovered, with walls and cars off its surface.

Everything should be placed inside the ground's real rectangle, centred on its bounds. The walls should also be laid so that each edge depends only on its own buildings, not on whatever an earlier edge or an earlier call left behind.

Start takes the ground collider's bounds and keeps two things from them: extents, which is the half-size trimmed by 50 on x and z, and height, which is the bounds centre's y. The horizontal part of the centre is thrown away. Every spawn call then passes -extents.x, extents.x, -extents.z and extents.z to GetPos, and the four wall loops start at -extents.x or -extents.z and build towards the positive end. The comment in Start says this outright: the range is centred on the world origin, not on the bounds centre. Height is the only coordinate taken from the ground's actual position.

That is fine only while the ground happens to be centred on the origin. Take a ground 1000 wide whose bounds centre is at x = 200. Its surface runs from -300 to 700. The spawn range today is -450 to 450, so the strip from -450 to -300 is off the ground entirely, and the strip from 450 to 700 never gets a barrier or an enemy. The left wall sits at about x = -450, out in empty space. The right wall sits at about 450, which cuts the playable area short. Barriers and enemies are spawned a few units above height and presumably fall onto whatever lies under them, so a car placed past the edge falls away.

The fix for the spawns is to keep the whole bounds centre and measure the rectangle from it. I want one place that knows the rectangle, not four copies of the centre arithmetic. AddOneEnemy, RandomEnemyCar, RandomBarriers and CreateBuildingsInside all pass the same four bounds and differ only in the height offset and clearance radius. So I give them a small private helper that takes just those two values and forwards the centred bounds to GetPos. GetPos itself does not change. It still picks a point inside the bounds it is given, trimmed by a fresh 30 to 39 on each side per attempt. It still retries ten times and falls back to the last candidate. Any future change to the area then happens in one spot.

For the same 1000-wide ground centred at x = 200, the new range is center.x - extents.x to center.x + extents.x, which is -250 to 650 before GetPos trims further. For a ground centred on the origin, center.x and center.z are 0, and every bound comes out exactly as today: -450 to 450 for a 1000-wide ground. Existing scenes built around the origin therefore behave the same. That matters because the match scene wires this component up with fixed prefabs and an enemyCount of 10, and I do not want that setup to change.

The walls are where most of the work is. CreateBuildingsSide is four copies of one loop that differ in four things: which axis they run along, which edge line they sit on, which way depth pulls them in, and whether the 0 to 9 jitter is added or subtracted. To centre them I would have to touch every position expression in all four copies. The loops also share the private fields pos, goX, goZ, preGoX and preGoZ. That sharing is the second weakness. The stop test at the top of each loop reads goX or goZ, which on the first pass of an edge still holds the value from the previous edge, or from the previous call of CreateBuildingsSide. A test drives that method directly, so nothing stops it from running more than once. The left loop's first check even reads goZ as last set by the bottom loop, where goZ meant collider depth, not length along the edge.

So I fold the four loops into one private routine that lays a single edge, and CreateBuildingsSide calls it four times in the same order: top, bottom, left, right. The routine takes whether the edge runs along x, the coordinate of the edge line, and the inward sign. The walk along the edge starts at the centred start of that axis and stops against the centred end. All running state becomes local. Both pos and the previous length start fresh for each edge, and the previous length starts at 0. With that, the step can be written as pos += length + preLength for every building. On the first one it reduces to the old i == 0 case of one width in from the edge. The shared private fields go away, since nothing else in the class touches them. enemyMaxSpeed sat in the same block and stays.

I considered keeping the four loops and just adding center.x or center.z to each position. That is the smallest edit, but it leaves the stale stop test and four places that must be kept in step. I also considered making the routine general over an arbitrary direction vector. The buildings only ever face 0/180 or 90/-90, though, so a plain bool for the axis keeps the rotation choices as literal as they are today and reads closer to the current code.

Inside the routine, the collider's size.x is always the length along the edge and size.z is always the depth. That matches today: the left and right loops already swap the roles by reading size.z into goX and size.x into goZ. The position rules carry over exactly. The top edge sits at center.z + extents.z - depth + jitter, the bottom at center.z - extents.z + depth + jitter, the left at center.x - extents.x + depth - jitter, and the right at center.x + extents.x - depth - jitter. That is inward sign -1, 1, 1, -1, with jitter added on the x-running edges and subtracted on the z-running ones. The bottom edge's jitter still points inward while the top's points outward. That asymmetry is existing layout behaviour the task does not ask me to touch, so I keep it.

I also keep the order of random draws per building: the prefab index first, then the 0 to 9 jitter, then the 0-or-1 rotation pick. A fixed seed then lays the same sequence of buildings and offsets as the current code does for an origin-centred ground.

The spacing rule stays. With widths 40 then 30 on a ground centred at x = 200 and trimmed extents of 450, the first top-edge centre is at -250 + 40 = -210 and the second at -210 + 30 + 40 = -140. The same ground at the origin gives -410 and -340 under both the old and the new lines.

The stop test stays pos > end - preLength / 2. Within an edge it compares against the length of the building placed just before, as the loops do now from their second pass on. The only difference is the first check of each edge. It now compares the start against the full end instead of against an end shortened by half a leftover width. That only matters when an edge is shorter than half of some stale building, so an edge can no longer be skipped by accident. The 200-building cap per edge stays as the guard against zero-size colliders.

Edge cases: if CreateBuildingsSide or CreateBuildingsInside is called before Start, center and extents are both zero. All placement then collapses to the origin, just as it does today when extents is still zero, so nothing new can go wrong there. A ground whose trimmed extents turn negative, meaning a ground narrower than 100, already produces inverted ranges today. Centring does not change that, and I leave it alone. The height field is now read from the stored centre's y, the same value as before.

The comments need to follow the change. The header line about what the public building methods use should mention the centre. The Start comment that says the range is centred on the world origin becomes false and needs a new example. The doc comment on the shared wall state disappears along with those fields. The cap comment moves into the routine and loses its remark about goX coming from an earlier loop, since that no longer happens.

A test should pin down three things. First, with the ground moved off the origin, every barrier and enemy lands within center ± extents on x and z. Second, in that same off-origin setup, the four wall rows sit on the ground's actual edges and not around the origin. Third, calling CreateBuildingsSide twice puts the same number of buildings on each edge per call for a fixed seed, showing that the second call does not inherit state from the first. A regression check with the ground at the origin should still reproduce the current coordinates exactly.

@@ -4,7 +4,8 @@
  * then spawns 150 barriers and enemyCount enemies. AddOneEnemy is hooked to an event in Awake and
  * unhooked in OnDestroy, so it can add one enemy later. Every random spawn goes through GetPos,
  * which retries until a sphere around a candidate point touches nothing on layerMask. The public
- * wall and interior building methods use the extents and height set in Start.
+ * wall and interior building methods use the centre, extents and height set in Start, so every
+ * placement stays inside the ground's own rectangle wherever the ground sits in the world.
  */
 using UnityEngine;
 
@@ -35,6 +36,8 @@
 
     //地面包围盒的范围，向内收缩后作为生成区域
     private Vector3 extents;
+    //地面包围盒的中心，生成区域以它为中心而不是世界原点
+    private Vector3 center;
     /// <summary>
     /// Vertical centre of the ground bounds. Walls sit at this height, and random spawns are raised
     /// 1 to 3 units above it.
@@ -66,11 +69,13 @@
 
         //获得地面碰撞器和相关碰撞体信息
         ground = GameObject.FindGameObjectWithTag("Ground").GetComponent<Collider>();
-        // Trims 50 units from each side on x and z. The range is centred on the world origin, not
-        // on the bounds centre. For example, a ground 1000 wide gives x from -450 to 450, before
-        // GetPos trims a further 30 to 39.
+        // Trims 50 units from each side on x and z. The range is centred on the bounds centre, so
+        // a ground that is not placed at the world origin is still covered. For example, a ground
+        // 1000 wide centred at x = 200 gives x from -250 to 650, before GetPos trims a further 30
+        // to 39.
+        center = ground.bounds.center;
         extents = ground.bounds.extents - new Vector3(50, 0, 50);
-        height = ground.bounds.center.y;
+        height = center.y;
         
         // Barriers are spawned before enemies, so enemy placement can avoid them when barriers are
         // on a layer in layerMask.
@@ -89,7 +94,7 @@
         // Spawns 1 unit above ground with a 3-unit clearance radius, smaller than the 10 used at
         // start.
         GameObject enemy = GameObject.Instantiate(enemys[UnityEngine.Random.Range(0, enemys.Length)], 
-            GetPos(-extents.x, extents.x, -extents.z, extents.z, height + 1 * 1, 3), Quaternion.Euler(0, Random.Range(0, 360), 0), EnemyNote);
+            GetSpawnPos(height + 1 * 1, 3), Quaternion.Euler(0, Random.Range(0, 360), 0), EnemyNote);
         //解决生成物体的名称问题，去掉Clone
         enemy.name = enemy.name.Split('(')[0];
         // Integer Random.Range excludes its upper bound, so each enemy is 10 to 79 below the
@@ -103,7 +108,7 @@
         for (int i = 0; i < count; i++)
         {
             GameObject enemy = GameObject.Instantiate(enemys[UnityEngine.Random.Range(0, enemys.Length)], 
-                GetPos(-extents.x, extents.x, -extents.z, extents.z, height + 1 * 3, 10), Quaternion.Euler(0, Random.Range(0, 360), 0), EnemyNote);
+                GetSpawnPos(height + 1 * 3, 10), Quaternion.Euler(0, Random.Range(0, 360), 0), EnemyNote);
             enemy.name = enemy.name.Split('(')[0];
             enemy.GetComponent<EnemyAI>().MaxSpeed = enemyMaxSpeed - Random.Range(10, 80);
         }
@@ -116,122 +121,78 @@
         {
             // Barriers get a 10-unit clearance, sit 2 units above ground and have a random yaw.
             GameObject barrier = GameObject.Instantiate(barriers[UnityEngine.Random.Range(0, barriers.Length)], 
-                GetPos(-extents.x, extents.x, -extents.z, extents.z, height + 1 * 2, 10), Quaternion.Euler(0, Random.Range(0, 360), 0), barrierNote);
-        }
-    }
-
-    /// <summary>
-    /// State shared by the four loops of CreateBuildingsSide: pos is the running centre along an
-    /// edge, goX/goZ is the footprint of the latest building and preGoX/preGoZ that of the one
-    /// before it.
-    /// </summary>
-    private float pos;
-    private float preGoX;
-    private float preGoZ;
-    private float goX;
-    private float goZ;
+                GetSpawnPos(height + 1 * 2, 10), Quaternion.Euler(0, Random.Range(0, 360), 0), barrierNote);
+        }
+    }
+
     //敌方游戏车的最高速度参考值
     private float enemyMaxSpeed;
     //生成外部的建筑物，即四个墙面
     public void CreateBuildingsSide()
     {
-        //根据循环生成四个面，建筑物为bounds，需要减去它自身的偏移：BoxCollider.size.x 
+        //四个面都以地面中心为基准，每个面只依赖自己摆放的建筑物
         //生成上方面
-        pos = -extents.x;
-
-        // Places at most 200 buildings per edge. The stop test uses goX from the previously placed
-        // building, which on the first pass comes from an earlier loop or call.
+        CreateBuildingsEdge(true, center.z + extents.z, -1);
+        //生成下方面
+        CreateBuildingsEdge(true, center.z - extents.z, 1);
+        //生成左方面
+        CreateBuildingsEdge(false, center.x - extents.x, 1);
+        //生成右方面
+        CreateBuildingsEdge(false, center.x + extents.x, -1);
+    }
+
+    /// <summary>
+    /// Lays one wall edge. alongX is true for the top and bottom edges, which run along x, and
+    /// false for the left and right edges, which run along z. edgeLine is the edge's coordinate
+    /// on the other axis and inward (1 or -1) is the direction the collider depth pulls the
+    /// buildings toward the centre.
+    /// </summary>
+    private void CreateBuildingsEdge(bool alongX, float edgeLine, float inward)
+    {
+        //沿边方向的起点和终点，以地面中心为基准
+        float start = alongX ? center.x - extents.x : center.z - extents.z;
+        float end = alongX ? center.x + extents.x : center.z + extents.z;
+        //沿边方向上当前建筑的中心位置
+        float pos = start;
+        //上一栋建筑沿边方向的长度，每条边都从0开始，不受其他边或上一次调用的影响
+        float preLength = 0;
+
+        // Places at most 200 buildings per edge. The stop test uses the length of the building
+        // placed just before on this same edge.
         for (int i = 0; i < 200; i++)
         {
             //当pos大于长度时阻止堆叠从而提前结束本次循序
-            if (pos > extents.x - (goX / 2))
+            if (pos > end - (preLength / 2))
                 break;
 
             GameObject go = GameObject.Instantiate(buildingsSide[UnityEngine.Random.Range(0, buildingsSide.Length)]);
             go.transform.SetParent(buildingsNote);
-            goX = go.GetComponent<BoxCollider>().size.x;
-            goZ = go.GetComponent<BoxCollider>().size.z;
-            
-            // The first centre is one width in from the edge, and each next centre moves by its
-            // own width plus the previous width. Widths 20 then 30 starting at -450 give centres
-            // -430 and -380.
-            pos = i == 0 ? pos += goX : pos += goX + preGoX;
-
-            // Pulled inward by the collider depth, then shifted 0 to 9 units back toward the top
-            // edge.
-            go.transform.position = new Vector3(pos, height, extents.z - goZ + Random.Range(0, 10));
-            // Range(0, 2) returns 0 or 1, so the building faces 0 or 180 degrees.
-            go.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 2) == 0 ? 180 : 0, 0);
-            preGoX = goX;
-
-            
-        }
-        
-        //生成下方面
-        pos = -extents.x;
-
-        for (int i = 0; i < 200; i++)
-        {
-            if (pos > extents.x - (goX / 2))
-                break;
-
-            GameObject go = GameObject.Instantiate(buildingsSide[UnityEngine.Random.Range(0, buildingsSide.Length)]);
-            go.transform.SetParent(buildingsNote);
-            goX = go.GetComponent<BoxCollider>().size.x;
-            goZ = go.GetComponent<BoxCollider>().size.z;
-
-            pos = i == 0 ? pos += goX : pos += goX + preGoX;
-            
-            // Here the 0 to 9 unit offset moves further inward, unlike the top edge where it
-            // points outward.
-            go.transform.position = new Vector3(pos, height, -extents.z + goZ + Random.Range(0, 10));
-            go.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 2) == 0 ? 180 : 0, 0);
-
-            preGoX = goX;
-        }
-
-        //生成左方面
-        pos = -extents.z;
-
-        for (int i = 0; i < 200; i++)
-        {
-            if (pos > extents.z - (goZ / 2))
-                break;
-
-            GameObject go = GameObject.Instantiate(buildingsSide[UnityEngine.Random.Range(0, buildingsSide.Length)]);
-            go.transform.SetParent(buildingsNote);
-            // Left and right buildings are turned 90 degrees, so collider z becomes the depth
-            // (goX) and collider x the length along the edge (goZ).
-            goX = go.GetComponent<BoxCollider>().size.z;
-            goZ = go.GetComponent<BoxCollider>().size.x;
-
-            pos = i == 0 ? pos += goZ : pos += goZ + preGoZ;
-
-            go.transform.position = new Vector3(-extents.x + goX - Random.Range(0, 10), height, pos);
-            go.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 2) == 0 ? 90 : -90, 0);
-
-            preGoZ = goZ;
-        }
-
-        //生成右方面
-        pos = -extents.z;
-
-        for (int i = 0; i < 200; i++)
-        {
-            if (pos > extents.z - (goZ / 2))
-                break;
-
-            GameObject go = GameObject.Instantiate(buildingsSide[UnityEngine.Random.Range(0, buildingsSide.Length)]);
-            go.transform.SetParent(buildingsNote);
-            goX = go.GetComponent<BoxCollider>().size.z;
-            goZ = go.GetComponent<BoxCollider>().size.x;
-
-            pos = i == 0 ? pos += goZ : pos += goZ + preGoZ;
-
-            go.transform.position = new Vector3(extents.x - goX - Random.Range(0, 10), height, pos);
-            go.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 2) == 0 ? 90 : -90, 0);
-
-            preGoZ = goZ;
+            // Left and right buildings are turned 90 degrees, so on every edge collider x is the
+            // length along the edge and collider z the depth.
+            BoxCollider box = go.GetComponent<BoxCollider>();
+            float length = box.size.x;
+            float depth = box.size.z;
+
+            // The first centre is one length in from the edge (preLength is still 0), and each
+            // next centre moves by its own length plus the previous length. Lengths 40 then 30
+            // starting at -450 give centres -410 and -340.
+            pos += length + preLength;
+
+            if (alongX)
+            {
+                // Pulled inward by the collider depth, then shifted 0 to 9 units toward +z: back
+                // toward the edge on the top, further inward on the bottom.
+                go.transform.position = new Vector3(pos, height, edgeLine + inward * depth + Random.Range(0, 10));
+                // Range(0, 2) returns 0 or 1, so the building faces 0 or 180 degrees.
+                go.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 2) == 0 ? 180 : 0, 0);
+            }
+            else
+            {
+                go.transform.position = new Vector3(edgeLine + inward * depth - Random.Range(0, 10), height, pos);
+                go.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 2) == 0 ? 90 : -90, 0);
+            }
+
+            preLength = length;
         }
     }
 
@@ -243,10 +204,16 @@
             // The 50-unit clearance makes it likelier that GetPos runs out of tries as more pieces
             // are placed.
             GameObject go = GameObject.Instantiate(buildingsInside[UnityEngine.Random.Range(0, buildingsInside.Length)],
-                GetPos(-extents.x, extents.x, -extents.z, extents.z, height + 1 * 1, 50), Quaternion.Euler(0, Random.Range(0, 360), 0), buildingsNote);
+                GetSpawnPos(height + 1 * 1, 50), Quaternion.Euler(0, Random.Range(0, 360), 0), buildingsNote);
         }
     }
     
+    //在以地面中心为中心的生成区域内取一个随机位置
+    Vector3 GetSpawnPos(float height, float radius)
+    {
+        return GetPos(center.x - extents.x, center.x + extents.x, center.z - extents.z, center.z + extents.z, height, radius);
+    }
+
     //判断生成位置是否合理用来避免遮挡或者重叠
     Vector3 GetPos(float minX, float maxX, float minZ, float maxZ, float height, float radius)
     {
